A barrier let go a hair short of its rest position, or just before the furthest spot it can reach, does not count as being at that end, because release only accepts an almost exact match. To the player it looks closed or fully open, yet the car treats it otherwise.

Let designers set, separately for each end, how close in world units a released barrier must be to settle onto that end and be reported there. An obstacle on the path must still limit the far end. Left unset, behaviour stays as today. The debug drawing should show the configured ranges.

The release handler decides the state of the barrier from `positionFraction`. The rest end is tested with `Mathf.Approximately(positionFraction, 0f)`, and the comment above it says the far end is compared against the reachable cap rather than 1. Both are tests for near equality of floats, so their tolerance is a matter of rounding and has nothing to do with what a hand-driven drag can hit.

That matters because the state is used beyond this class. `StairsCar` has a check that is true only when both barriers report `Enums.PositionState.Minimal`, so one barrier left a few millimetres off its rest position is enough to make it fail. Nothing on screen tells the player why, since the gap is too small to notice.

Take a path of 2 units with nothing in the way, and a barrier let go at a fraction of 0.02, which is 0.04 units from rest. Today 0.02 is not approximately 0, so the `Minimal` branch is skipped and the barrier stays where it is. With a rest snap distance of 0.05, the 0.04 falls inside it, the fraction becomes 0, the barrier moves onto its rest position, and the unchanged test then reports `Minimal`.

The far end has the same trouble, with the added twist that it moves. With the same path and an obstacle hit at 0.5 units, the cap is 0.25. A barrier released at 0.24 stands 0.02 units short of the obstacle and today does not match the cap. With a far snap distance of 0.05 it goes to 0.25 and matches, so the far end is reported even though the full path is blocked.

I could simply loosen the comparisons in the release handler. That would repair the reported state but leave the barrier visibly short of the end it claims to be at, and the fraction would disagree with the state. Moving the barrier first and leaving the classification alone keeps position, fraction and state in agreement, and the right callback follows from the existing branches without any new call to it.

Another option is to snap during the hold, so the barrier sticks to an end while it is being dragged. That changes how the drag feels and makes it hard to leave an end slowly, because every small movement is pulled back. Release is the moment at which the state is decided, so it is the narrowest place to act.

I express the distances in world units rather than as fractions. A fraction would mean a different gap on a long barrier than on a short one, while a designer thinks about how large a gap looks in the scene. There are two settings because the ends serve different purposes, and one may want a generous rest end with a strict far end. Both start at 0, and I treat 0 or less as off, so barriers already configured in scenes keep their behaviour.

The distance is measured from where the barrier actually stands, not from `positionFraction`. What the player sees is the transform, and measuring there guarantees that a snap never moves the barrier further than the configured distance. It also avoids converting between fractions and units for the comparison.

For the far end I need the reachable limit, and the hold handler is where the box cast for it lives now. The value stored in `maxPositionFraction` is as old as the last hold frame, and a very quick press and release might bring no hold at all. I therefore move the cast into `CalculateReachableFraction` and use it from both handlers, with the same arguments and the same result of 1 when nothing is hit. The hold handler assigns its result to `maxPositionFraction` just as before, and a snap never pushes the barrier through something that has since moved into the path.

The fresh limit is written back to `maxPositionFraction` only when the barrier really snaps to the far end. If I stored it on every release, a barrier outside both ranges could be classified differently from today merely because the obstacle shifted a little. The comment on that field says it is recomputed every hold frame, so it has to mention this second moment too.

The two ranges can overlap when an obstacle leaves only a short stretch. I compare the two distances first and consider only the nearer end, with a tie going to rest. This also covers the case where only the far distance is set: a barrier sitting at rest with 0.03 units of free path must not be dragged forward by a far range of 0.05. When the cap is 0, both ends coincide and rest wins, which agrees with the existing rule that zero is checked first.

A release without a grab needs care. The comment beside `hasBeenGrabbed` shows the release audio already guards against it, and the summary on the gizmo method says the cached values stay at their defaults until the first grab. Snapping to a default end point could throw the barrier to the world origin, so the snap returns early unless that flag is set. The flag is probably cleared only by the release audio at the end of the handler; calling the snap ahead of the classification should therefore find it still set. The comment beside it has to name its second use.

Tuning these values blind would be awkward, so the gizmos should show them. The front face travels by the same offset as the pivot, so a wire sphere around an end's front point, with the snap distance as its radius, crosses the path exactly where the range begins. The far sphere sits at the reachable limit, not at the full end, and I reuse the two existing end colours so that no further inspector setting is needed. A range that is off draws nothing.

A test should pin the two examples above, and the same releases with both distances at 0 leaving the position and the state untouched. It should also cover a barrier just outside a range, the short-path case with only the far distance set, and a release with no preceding press, which must not move the barrier. One more worth having is an obstacle that moves closer between the last hold and the release, where a far snap has to land on the new limit.

@@ -35,6 +35,20 @@
       [SerializeField]
       private Transform barrierMaxLocalTransform;
 
+      /// <summary>
+      /// World distance from the rest position within which a released barrier settles onto it.
+      /// Zero or less turns this off.
+      /// </summary>
+      [SerializeField]
+      private float minSnapDistance;
+
+      /// <summary>
+      /// World distance from the furthest reachable position within which a released barrier
+      /// settles onto it. Zero or less turns this off.
+      /// </summary>
+      [SerializeField]
+      private float maxSnapDistance;
+
       [SerializeField]
       private bool debugEnabled;
 
@@ -85,7 +99,7 @@
 
       /// <summary>
       /// Largest reachable fraction of the min-to-max path, 1 when unobstructed. Recomputed every
-      /// hold frame.
+      /// hold frame, and again when a release snaps to the far end.
       /// </summary>
       private float maxPositionFraction;
       /// <summary>
@@ -211,15 +225,7 @@
             Utility.CalculateBarrierPivotTranslation(character != null ? character.InteractionHit.point : forceInteractionData.RaycastHitPoint,
                vectorFromGrabbingPositionToBarrierPivot, barrierMinWorldPosition);
 
-         maxPositionFraction = 1f;
-
-         // Sweeps from the minimum along the path. For example, with a path of 2 units and a hit
-         // at 0.5, the cap becomes 0.25.
-         if (Physics.BoxCast(barrierMinWorldPosition, boxCastHalfSize, barrierVectorFromMinToMaxPosition,
-            out RaycastHit carHit, barrier.rotation, barrierVectorFromMinToMaxMagnitude, ~ExcludedLayers))
-         {
-            maxPositionFraction = carHit.distance / barrierVectorFromMinToMaxMagnitude;
-         }
+         maxPositionFraction = CalculateReachableFraction();
 
          // The previous fraction is kept so the movement sound can scale with how far the barrier
          // moved this frame.
@@ -256,6 +262,9 @@
             character.SetHoldingInteraction(false);
          }
 
+         // Runs before the classification, so a snapped barrier is reported at the end it settled on.
+         SnapToNearbyEnd();
+
          // Zero is checked first, so when an obstacle caps the fraction at 0 the state is Minimal
          // and not Maximal. Maximal compares against the reachable cap, not 1.
          if (Mathf.Approximately(positionFraction, 0f))
@@ -277,10 +286,63 @@
          ManageReleaseAudio();
       }
 
+      /// <summary>
+      /// Sweeps the barrier's volume from the minimum along the path and returns the largest
+      /// fraction it can reach, 1 when nothing is in the way.
+      /// </summary>
+      private float CalculateReachableFraction()
+      {
+         // For example, with a path of 2 units and a hit at 0.5, the result is 0.25.
+         if (Physics.BoxCast(barrierMinWorldPosition, boxCastHalfSize, barrierVectorFromMinToMaxPosition,
+            out RaycastHit carHit, barrier.rotation, barrierVectorFromMinToMaxMagnitude, ~ExcludedLayers))
+         {
+            return carHit.distance / barrierVectorFromMinToMaxMagnitude;
+         }
+
+         return 1f;
+      }
+
+      /// <summary>
+      /// Moves the barrier onto the nearer end of its reachable path when it stands within that
+      /// end's snap distance. Otherwise the barrier and its fraction stay as they are.
+      /// </summary>
+      private void SnapToNearbyEnd()
+      {
+         // The world end points hold default values until a grab, so a release without one must
+         // not move the barrier.
+         if (!hasBeenGrabbed) return;
+         if (minSnapDistance <= 0f && maxSnapDistance <= 0f) return;
+
+         // Cast again, because an obstacle may have moved since the last hold frame.
+         float reachableFraction = CalculateReachableFraction();
+         Vector3 reachablePosition =
+            Vector3.Lerp(barrierMinWorldPosition, barrierMaxWorldPosition, reachableFraction);
+
+         float distanceToMin = Vector3.Distance(barrier.position, barrierMinWorldPosition);
+         float distanceToMax = Vector3.Distance(barrier.position, reachablePosition);
+
+         // Only the nearer end counts, so a short reachable path never pulls a resting barrier
+         // to the far end.
+         if (distanceToMin <= distanceToMax)
+         {
+            if (minSnapDistance > 0f && distanceToMin <= minSnapDistance)
+            {
+               positionFraction = 0f;
+               barrier.position = barrierMinWorldPosition;
+            }
+         }
+         else if (maxSnapDistance > 0f && distanceToMax <= maxSnapDistance)
+         {
+            maxPositionFraction = reachableFraction;
+            positionFraction = reachableFraction;
+            barrier.position = reachablePosition;
+         }
+      }
+
       private void ManageBarrierGrabAudio(Vector3 barrierPosition)
       {
-         // hasBeenGrabbed lets release audio run only after a grab. The looping move sound is
-         // attached to the barrier so it follows it.
+         // hasBeenGrabbed lets release audio and end snapping run only after a grab. The looping
+         // move sound is attached to the barrier so it follows it.
          barrierGrabEvent.PlayOneShoot(barrierPosition);
          hasBeenGrabbed = true;
 
@@ -316,7 +378,7 @@
       /// <summary>
       /// Draws the front face at both path ends and a translucent copy of the barrier mesh at the
       /// furthest reachable spot. All of these use values cached by the last press and hold, so
-      /// they stay at default values until the first grab.
+      /// they stay at default values until the first grab. Snap ranges are outlined where set.
       /// </summary>
       public void Debug()
       {
@@ -330,6 +392,27 @@
          Gizmos.color = maxAvailableDragPositionColor;
          Vector3 maxAvailablePosition = barrierMinWorldPosition + barrierVectorFromMinToMaxPosition * maxPositionFraction;
          Gizmos.DrawMesh(mesh, maxAvailablePosition, barrier.rotation, barrier.lossyScale);
+
+         DrawSnapRanges();
+      }
+
+      /// <summary>
+      /// Outlines how close the front face must be to each reachable end for a release to snap.
+      /// </summary>
+      private void DrawSnapRanges()
+      {
+         if (minSnapDistance > 0f)
+         {
+            Gizmos.color = minFrontPositionColor;
+            Gizmos.DrawWireSphere(barrierMinFrontPosition, minSnapDistance);
+         }
+
+         if (maxSnapDistance > 0f)
+         {
+            Gizmos.color = maxFrontPositionColor;
+            Gizmos.DrawWireSphere(
+               barrierMinFrontPosition + barrierVectorFromMinToMaxPosition * maxPositionFraction, maxSnapDistance);
+         }
       }
 
       #endregion
